A notifier built with a mistyped or unresolvable property path comes out looking healthy but never raises ValueChanged. The only clue is a binding trace in the debug output. A null path or null dependency property is not rejected with an exception that names the offending argument, and the PropertySource getter swallows every exception, including serious ones. Construction should fail at once, naming the argument and explaining which path could not be resolved on which source type. The getter should hide only the failure it is meant to tolerate.

The notifier's whole job is to turn a property of some other object into a ValueChanged event. It does this by binding its own Value dependency property one-way to the source and firing the event from the property-changed callback. When that binding cannot resolve its path, the object is useless. Today nothing tells the caller so.

In the main constructor the code builds a Binding with the given PropertyPath, Mode OneWay and Source set to propertySource, then calls BindingOperations.SetBinding and discards the result. If the path names a property the source type does not have, the binding engine puts the expression into PathError and writes a trace line. The notifier itself looks fine. Value probably just stays at its metadata default of null, and the callback never runs. A caller who subscribes to ValueChanged waits for an event that cannot come. For a class whose only purpose is reacting to a property, that failure should surface loudly and at the call site.

SetBinding returns the BindingExpressionBase, and that type carries a Status. The target here is a plain DependencyObject and the binding has an explicit Source, so no data context or tree attachment is needed. The expression should therefore be attached and resolved by the time SetBinding returns, and Status reads PathError right away for a path that does not resolve. I will keep the returned expression and check for exactly that status. If it is set, I clear the binding again and throw an ArgumentException with nameof(property) as the parameter name. The message quotes the path and the full type name of the source.

Only PathError should trigger this. A path such as "DataContext.Foo" whose intermediate value is currently null is not an error. The binding is Active and will pick up the value once DataContext is set, and the notifier must keep working for it as it does today. Inactive and the async statuses are not failures either. Checking for the single PathError status keeps every correctly built notifier on its present behaviour. That includes the existing use that watches ItemsControl.ItemsSourceProperty on a confusion matrix and re-lays out cells on change.

One alternative is to leave construction alone and let callers inspect the binding themselves. The binding is private to the notifier, though, and callers pass a path precisely so they do not have to deal with bindings. Another alternative is to validate the path up front by reflection on the source type. That would duplicate the binding engine's own resolution rules for indexers, attached properties and parenthesised paths, and it would get some of them wrong. Asking the expression that the engine already built is both cheaper and exact.

A message containing property.Path is clear for string paths. A path built from a DependencyProperty, however, has the literal path "(0)" with the property stored as a path parameter. A small helper turns a path with exactly one DependencyProperty parameter into "Owner.Name" and otherwise returns the path string. Such a path probably rarely ends in PathError, but the message should still be readable if it does.

The two convenience constructors have a separate gap. The string overload passes path straight into new PropertyPath, and the DependencyProperty overload does the same with property. A null path goes into PropertyPath's own parsing. A null dependency property produces a "(0)" path with a null parameter, and the failure most likely surfaces later or somewhere that does not name this class's arguments. Chained constructors cannot run statements before the call to this(...). So I will route each argument through a private static CreatePath overload that throws ArgumentNullException with the caller's parameter name and then builds the PropertyPath. One overload takes a string and one takes a DependencyProperty, so overload resolution stays unambiguous. The DependencyProperty overload still calls new PropertyPath(property), which binds to the object-parameter constructor exactly as the current line does, so valid calls produce identical paths.

Argument order shifts slightly. With both arguments null, the path check now fires before the propertySource check. With only propertySource null, the main constructor still throws ArgumentNullException for propertySource exactly as now. I will not reject an empty string path. An empty path binds to the source itself. That is pointless here but legal, and it works today.

The PropertySource getter is the last place. It reads IsAlive, then Target, and wraps both in a bare catch that returns null. The comment justifies this as tolerating failures while reading the weak reference. The one real failure there is InvalidOperationException, thrown when the WeakReference object has itself been finalized. A bare catch also hides things like OutOfMemoryException or thread aborts, which must not turn into a quiet null. Reading IsAlive and then Target is also a needless double read: Target alone returns null for a collected object, and the as-cast maps anything else to null. So the getter reads Target once, catches only InvalidOperationException, and the comment says exactly that.

The XML docs must follow the new behaviour. Each constructor gains an ArgumentException entry for an unresolvable path. The two convenience constructors also list their own path or property argument under ArgumentNullException, which their docs currently omit. The finalizer and Dispose stay untouched. If the constructor throws after SetBinding, I clear the binding myself before throwing. The finalizer of the half-built object then runs Dispose(false), which does nothing, matching its own comment.

Take new PropertyChangeNotifier(button, "Contnet") with a Button as the source. Today the object is created and Value stays null. No ValueChanged ever fires, and only the debug output mentions the bad path. With the new lines the constructor throws an ArgumentException with parameter name "property" and the message "The path 'Contnet' could not be resolved on an object of type 'System.Windows.Controls.Button'." Now take new PropertyChangeNotifier(matrix, (DependencyProperty)null). Today it hands a null parameter to PropertyPath and fails obscurely or not at all. With the change it throws ArgumentNullException naming "property" before any binding exists. The confusion-matrix call with ItemsControl.ItemsSourceProperty resolves, has status Active, and behaves as before.

Tests should pin down several things. A valid string path and a valid dependency property construct without error, and a later change to the source property still raises ValueChanged. A misspelled string path throws ArgumentException whose ParamName is "property" and whose message contains both the path and the source type. A path through a currently null intermediate constructs without throwing. Null path and null dependency property each throw ArgumentNullException with their own parameter name. PropertySource returns the source while it is alive and null after it is collected.

@@ -53,15 +53,15 @@
 		/// Gets the source object whose property must be bound to <see cref="Value"/>.
 		/// </summary>
 		public DependencyObject PropertySource {
-			// Returns null once the source has been collected; any failure while reading the weak
-			// reference also yields null.
+			// Returns null once the source has been collected. Target is read only once, so there is
+			// no gap between checking liveness and reading it. Reading Target of a weak reference that
+			// has itself been finalized throws InvalidOperationException, which also yields null; any
+			// other failure is a real fault and propagates.
 			get {
 				try {
-					return _propertySource.IsAlive ?
-						(_propertySource.Target as DependencyObject) :
-						null;
+					return _propertySource.Target as DependencyObject;
 				}
-				catch {
+				catch( InvalidOperationException ) {
 					return null;
 				}
 			}
@@ -73,10 +73,13 @@
 		/// <param name="propertySource">Source of property to be bound.</param>
 		/// <param name="path">Path to property to be bound.</param>
 		/// <exception cref="ArgumentNullException">
-		/// Thrown if <paramref name="propertySource"/> is null.
+		/// Thrown if <paramref name="propertySource"/> or <paramref name="path"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="path"/> cannot be resolved on <paramref name="propertySource"/>.
 		/// </exception>
 		public PropertyChangeNotifier( DependencyObject propertySource, string path )
-			: this( propertySource, new PropertyPath( path ) ) {
+			: this( propertySource, CreatePath( path ) ) {
 		}
 
 		/// <summary>
@@ -85,10 +88,13 @@
 		/// <param name="propertySource">Source of property to be bound.</param>
 		/// <param name="property">Dependency property to be bound.</param>
 		/// <exception cref="ArgumentNullException">
-		/// Thrown if <paramref name="propertySource"/> is null.
+		/// Thrown if <paramref name="propertySource"/> or <paramref name="property"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="property"/> cannot be resolved on <paramref name="propertySource"/>.
 		/// </exception>
 		public PropertyChangeNotifier( DependencyObject propertySource, DependencyProperty property )
-			: this( propertySource, new PropertyPath( property ) ) {
+			: this( propertySource, CreatePath( property ) ) {
 		}
 
 		/// <summary>
@@ -98,6 +104,9 @@
 		/// <param name="property">Path to property to be bound.</param>
 		/// <exception cref="ArgumentNullException">
 		/// Thrown if <paramref name="propertySource"/> or <paramref name="property"/> are null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="property"/> cannot be resolved on <paramref name="propertySource"/>.
 		/// </exception>
 		public PropertyChangeNotifier( DependencyObject propertySource, PropertyPath property ) {
 			// The source is checked here, before the weak reference and binding are built.
@@ -112,7 +121,60 @@
 				Mode = BindingMode.OneWay,
 				Source = propertySource
 			};
-			BindingOperations.SetBinding( this, ValueProperty, binding );
+			BindingExpressionBase expression = BindingOperations.SetBinding( this, ValueProperty, binding );
+
+			// A path that does not resolve on the source leaves the binding in PathError; without this
+			// check the notifier would be created but would never raise ValueChanged. A path whose
+			// intermediate value is merely null is not a PathError and stays allowed.
+			if( expression != null && expression.Status == BindingStatus.PathError ) {
+				BindingOperations.ClearBinding( this, ValueProperty );
+				throw new ArgumentException(
+					$"The path '{DescribePath( property )}' could not be resolved on an object of type '{propertySource.GetType( ).FullName}'.",
+					nameof( property ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds a <see cref="PropertyPath"/> from a path string, rejecting a missing path before
+		/// any binding is created.
+		/// </summary>
+		/// <param name="path">Path to property to be bound.</param>
+		/// <returns>Path usable in <see cref="Binding"/>.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <paramref name="path"/> is null.
+		/// </exception>
+		static PropertyPath CreatePath( string path ) {
+			if( path == null )
+				throw new ArgumentNullException( nameof( path ),
+					"A property path is required to bind the notifier to its source." );
+			return new PropertyPath( path );
+		}
+
+		/// <summary>
+		/// Builds a <see cref="PropertyPath"/> from a dependency property, rejecting a missing
+		/// property before any binding is created.
+		/// </summary>
+		/// <param name="property">Dependency property to be bound.</param>
+		/// <returns>Path usable in <see cref="Binding"/>.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <paramref name="property"/> is null.
+		/// </exception>
+		static PropertyPath CreatePath( DependencyProperty property ) {
+			if( property == null )
+				throw new ArgumentNullException( nameof( property ),
+					"A dependency property is required to bind the notifier to its source." );
+			return new PropertyPath( property );
+		}
+
+		/// <summary>
+		/// Gives a readable form of <paramref name="property"/> for error messages; a path built
+		/// from a single dependency property reads as its owner and name instead of "(0)".
+		/// </summary>
+		static string DescribePath( PropertyPath property ) {
+			if( property.PathParameters.Count == 1 &&
+				property.PathParameters[ 0 ] is DependencyProperty dependencyProperty )
+				return dependencyProperty.OwnerType.Name + "." + dependencyProperty.Name;
+			return property.Path;
 		}
 
 		/// <summary>
